The message dialog cannot be answered from the keyboard in a predictable way. Escape does not close it, so the only way to dismiss it without choosing is the title bar. Nothing decides which button Enter presses, so a confirmation that drops a rule or overwrites the package file on the flash drive has no safe default.

Escape should close every dialog type with the same answer the title bar gives. Enter should press a default button chosen for each type: the safe answer for dropping a rule and for overwriting the flash-drive file, and Ok elsewhere.

Today SetMessageDialogType picks the buttons through SetButtons, which fills Content and Tag on btnFirst and btnSecond and presets action_type to the second button's action. The preset is the fallback for a window closed without a click. btnAction_Click is the only other method that sets action_type; it reads the clicked button's Tag and closes the window. No code handles a key, and no code marks either button as the default. Whatever the keyboard does therefore depends entirely on the markup, and the code makes no choice per dialog type.

That matters most for two types. M093_PackageDropRule asks whether to remove a rule, and callers act only when ActionType comes back Yes. M120_FileFLASHDRIVEFileConflict asks whether to overwrite the package file on the flash drive, and callers act only on Overwrite. A user who presses Enter out of habit should land on No or Cancel in those two cases. For the one-button types, including Help, Enter should simply press Ok. Escape should behave like the close box, which already reports the second button's action.

I am giving SetButtons a third argument, default_action. SetButtons then sets IsDefault on exactly one button: the second one when default_action equals second, and the first one otherwise. WPF's own default-button handling then makes Enter press that button through the usual Click path. btnAction_Click still reads the Tag, so the answer is the same as for a mouse click. I prefer this to catching Enter in a key handler and writing action_type directly. A focused button probably still answers its own Enter the way WPF buttons normally do, so a user who tabs to Overwrite and presses Enter gets Overwrite, which is what they pointed at.

Escape is a different case. I could set IsCancel on btnSecond, but in the default branch that button is collapsed, and I would rather not depend on how a collapsed cancel button reacts to access keys. Instead the constructor attaches a PreviewKeyDown handler that catches only Escape, marks it handled and calls Close. action_type still holds the preset second action from SetButtons, so Escape reports exactly what the title bar reports: No for M093, Cancel for M120 and SMSPluginChangeWindow, and Cancel for every one-button type.

In the switch, M093 passes No as the default and M120 passes Cancel. SMSPluginChangeWindow passes Ok, because the user opened that dialog by asking to change the scanner, and Ok is what they probably expect Enter to confirm. The default branch passes Ok, the only visible button. The switch keeps its order, and so does the collapse of btnSecond after the SetButtons call. That collapse stays correct because IsDefault is false on the hidden button in that branch. The new System.Windows.Input using brings in Key and KeyEventArgs for the handler.

Two examples. For M093 today, a click on Yes gives Yes, the close box gives No, and Escape does nothing the code asks for. Afterwards, Enter with no button focused gives No, Escape gives No, and a click on Yes still gives Yes. For Help with String[] { "About", "text" }, Escape today does not close the window. Afterwards it closes the window with ActionType Cancel, and Enter gives Ok.

Callers need no change. Every call in the program uses SetMessageDialogType with the same arguments, and SetButtons is private, so widening its signature reaches only this class. Title, text, button captions and Tags stay as they are. The answer for a mouse click stays the same, and so does the answer for the close box. The only new outcomes come from Enter and Escape.

A test should open each two-button type and check that Enter with no focused button gives No for M093 and Cancel for M120, and Ok for SMSPluginChangeWindow. It should check that Escape returns the second action for all three and Cancel for a one-button type such as M118_StagingRuleNotComplete. It should also check that a click on either button still returns its Tag. One more case matters: after calling SetMessageDialogType twice on the same instance, only one button should carry IsDefault.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using NGSolutionGlobals;
 
@@ -50,6 +51,9 @@
         public MessageDialog()
         {
             InitializeComponent();
+            // Escape closes the window like the title bar does, so it reports the preset answer
+            // of the second button even when that button is collapsed.
+            this.PreviewKeyDown += this.MessageDialog_PreviewKeyDown;
         }
 
         public GlobalEnumerations.MessageActionType ActionType
@@ -76,25 +80,28 @@
 
             switch (type)
             {
+                // Enter must not drop the rule by accident, so No is the default button.
                 case GlobalEnumerations.MessageDialogType.M093_PackageDropRule:
-                    this.SetButtons(GlobalEnumerations.MessageActionType.Yes, GlobalEnumerations.MessageActionType.No);
+                    this.SetButtons(GlobalEnumerations.MessageActionType.Yes, GlobalEnumerations.MessageActionType.No, GlobalEnumerations.MessageActionType.No);
                     break;
+                // Enter must not overwrite the file on the flash drive by accident.
                 case GlobalEnumerations.MessageDialogType.M120_FileFLASHDRIVEFileConflict:
-                    this.SetButtons(GlobalEnumerations.MessageActionType.Overwrite, GlobalEnumerations.MessageActionType.Cancel);
+                    this.SetButtons(GlobalEnumerations.MessageActionType.Overwrite, GlobalEnumerations.MessageActionType.Cancel, GlobalEnumerations.MessageActionType.Cancel);
                     break;
                 case GlobalEnumerations.MessageDialogType.SMSPluginChangeWindow:
-                    this.SetButtons(GlobalEnumerations.MessageActionType.Ok, GlobalEnumerations.MessageActionType.Cancel);
+                    this.SetButtons(GlobalEnumerations.MessageActionType.Ok, GlobalEnumerations.MessageActionType.Cancel, GlobalEnumerations.MessageActionType.Ok);
                     break;
-                // A single Ok button is shown. The hidden second button is still set to Cancel, so
-                // closing through the title bar reports Cancel while clicking Ok reports Ok.
+                // A single Ok button is shown and is the default. The hidden second button is still
+                // set to Cancel, so closing through the title bar or with Escape reports Cancel while
+                // clicking Ok or pressing Enter reports Ok.
                 default:
-                    this.SetButtons(GlobalEnumerations.MessageActionType.Ok, GlobalEnumerations.MessageActionType.Cancel);
+                    this.SetButtons(GlobalEnumerations.MessageActionType.Ok, GlobalEnumerations.MessageActionType.Cancel, GlobalEnumerations.MessageActionType.Ok);
                     this.btnSecond.Visibility = Visibility.Collapsed;
                     break;
             }
         }
 
-        private void SetButtons(GlobalEnumerations.MessageActionType first, GlobalEnumerations.MessageActionType second)
+        private void SetButtons(GlobalEnumerations.MessageActionType first, GlobalEnumerations.MessageActionType second, GlobalEnumerations.MessageActionType default_action)
         {
             // Content shows the enum name, such as "Overwrite", and Tag holds the value that
             // btnAction_Click reads back.
@@ -105,6 +112,10 @@
             // Visibility is reset here because the default branch collapses the second button only
             // after this call.
             this.btnSecond.Visibility = Visibility.Visible;
+            // Enter presses the default button. Exactly one button is marked, and the first one
+            // is marked whenever default_action is not the second button's action.
+            this.btnSecond.IsDefault = (default_action == second);
+            this.btnFirst.IsDefault = !this.btnSecond.IsDefault;
             // The preset answer covers a window closed without pressing either button.
             this.action_type = second;
         }
@@ -115,5 +126,16 @@
             this.action_type = (GlobalEnumerations.MessageActionType)((Button)sender).Tag;
             this.Close();
         }
+
+        private void MessageDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape is taken here; Enter reaches the default button set by SetButtons, and
+            // action_type keeps the second button's action preset there.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
